Times and sizes in the monitoring configuration can only be written as bare whole numbers, so a 29 hour host lifetime has to be worked out as 104400 and a 2 GB memory limit as 2048. Such figures are hard to review and easy to get wrong, and a natural entry like 29h fails the whole load. Let operators write the five timing options with s, m, h or d, and the memory limit with MB or GB. Bare numbers must keep meaning seconds and megabytes, defaults must stay, and code reading the options must still get integers.

The timing options are five public int fields, each bound straight to an element with XmlElement. The memory limit, MaxAllowed, is bound the same way. Because the bound member is an int, the serializer does the conversion itself and accepts nothing but a whole number. Someone editing the file therefore has to do the unit arithmetic by hand, for values that run from 30 seconds to more than a day.

The defaults show the awkwardness well. MaxHostLifetime is written as 29 * 60 * 60 with a trailing remark saying 29 hours, and RestartTimeout as 5 * 60 with a remark saying 5 minutes. In C# the author can spell out the product and annotate it, but in the XML only the bare result is legal. The summary of MaxHostLifetime does not even state its unit, so a reader has to infer seconds from the initializer. I add the unit there while I am at it, since it belongs to the same confusion.

The int fields have to stay as they are. The monitor creates its own ConfigurationHandler, and it probably goes on to read members such as Timing.RestartTimeout and MemoryConsumption.MaxAllowed in arithmetic or comparisons. Changing those to TimeSpan, or to some type of my own, would push the work onto every reader of the configuration. So the fields keep their names, types and initializers, and only the way text reaches them changes.

That leads to a string property beside each field. The field gets XmlIgnore, and the property takes over the element name, so the file layout is untouched. The setter parses the text and stores the integer. The getter writes the integer back as a plain number through XmlConvert, which is the same text the int field produces when serialized. The properties have to be public because XmlSerializer only binds public members, so the class gains six visible members ending in Text.

The alternative that Create suggests is to rewrite the section node before handing it to the serializer. I do not like that: it would mean cloning the caller's XML, keeping a second list of element names that are times or sizes, and remembering to extend that list whenever an option is added. Keeping the conversion next to the field means the element name appears once and the unit rule is evident from which parser the setter calls.

Parsing is shared. One helper trims the text, looks for a known suffix, converts what precedes it and multiplies by the factor for that suffix. Two thin wrappers supply the tables: s, m, h and d for seconds, MB and GB for megabytes. Keeping the tables apart matters, because it means a memory limit of 5m is refused rather than quietly read as 300 megabytes.

Take a maxHostLifetime of 29h. Under the present binding the serializer tries to read that text as an int and fails, so Deserialize throws InvalidOperationException and no configuration is produced. With the new setter the suffix h is found, 29 is multiplied by 3600, and MaxHostLifetime becomes 104400, exactly the default. A restartTimeout of 300 gives 300 both before and after, since it carries no suffix and goes directly to XmlConvert.

For memory, a maxAllowed of 2GB fails today and becomes 2048 afterwards, because the field is in megabytes and GB has a factor of 1024. A value of 750MB gives 750, the same as the bare 750. I choose 1024 rather than 1000 because an operator who thinks in gigabytes of process memory most likely expects the binary figure.

Bare numbers must behave exactly as they do now, including the odd cases. The fallback passes the original text to XmlConvert.ToInt32, the conversion the serializer applies to an int element, so surrounding whitespace and a leading sign remain acceptable, and an empty element remains an error. I do not add a range check: a negative bare number loads today, and whether the monitor gives one a meaning still has to be checked, so I leave that alone. It follows that a negative count with a unit is also accepted.

Overflow needs care because multiplication is new here. A value of 100000d comes to 8,640,000,000 seconds, far beyond an int, and unchecked arithmetic would wrap it into some unrelated timeout. The product is therefore computed in a checked expression, so it throws instead. Exceptions from a setter are wrapped by the serializer in InvalidOperationException, the same outer type a malformed integer produces, so callers that catch that type are still covered.

The suffixes are case sensitive and one value carries one unit. That rules out 1h30m, which ends in m and then fails because 1h30 is not a number. I accept this limit: 90m says the same thing, and a small grammar is easier to document. A space before the unit, as in 5 m, works without extra code because XmlConvert tolerates trailing whitespace in the count.

Absent elements need no special handling. The serializer calls a setter only when it meets the element, so the initializers still supply the defaults, and the remark in Create about RestartTimeout 300 and ShutdownTimeout 30 stays true. I extend that remark to say where units are applied. One side effect concerns writing: with maxAllowed bound to a property and checksBeforeRecycle to a field, their order on output may shift. Reading does not depend on order, because no member sets one.

Tests should load small sections through ConfigurationHandler.Create. They should pin down 45s, 5m, 29h and 2d as 45, 300, 104400 and 172800, then 750MB and 2GB as 750 and 2048, and the bare forms alongside them. A section without a timing element must keep every default. The refusals worth fixing in place are 5m as a memory limit, a lone h, an empty element and 100000d, each expected to raise InvalidOperationException. Serializing a default instance should still write restartTimeout as 300.

@@ -9,39 +9,85 @@
 /// <summary>
 /// Monitoring configuration options specific to a single host application.
 /// </summary>
+/// <remarks>
+/// In the configuration file a time may carry the unit s, m, h or d (`29h`) and a size the unit MB or GB (`2GB`).
+/// The `...Text` properties hold that file form; code should use the int fields they are named after.
+/// </remarks>
 [XmlRoot("epic.monitoring", IsNullable=false)]
 public class Configuration
 {
 	/// <summary>Timing related options.</summary>
 	public class TimingValues
 	{
-		/// <summary>The max time the master process can exist before restarting the host application.</summary>
+		/// <summary>The max time in seconds the master process can exist before restarting the host application.</summary>
+		[XmlIgnore]
+		public int MaxHostLifetime = 29 * 60 * 60;       // 29 hours
+
 		[XmlElement("maxHostLifetime")]
-		public int MaxHostLifetime = 29 * 60 * 60;       // 29 hours
+		public string MaxHostLifetimeText
+		{
+			get { return XmlConvert.ToString(MaxHostLifetime); }
+			set { MaxHostLifetime = ParseSeconds(value); }
+		}
 
 		/// <summary>The time in seconds to wait while restarting the host process before forcing a shutdown.</summary>
+		[XmlIgnore]
+		public int RestartTimeout = 5 * 60;              // 5 minutes
+
 		[XmlElement("restartTimeout")]
-		public int RestartTimeout = 5 * 60;              // 5 minutes
+		public string RestartTimeoutText
+		{
+			get { return XmlConvert.ToString(RestartTimeout); }
+			set { RestartTimeout = ParseSeconds(value); }
+		}
 
 		/// <summary>The time in seconds to wait while shutting down the host process before forcing a shutdown.</summary>
+		[XmlIgnore]
+		public int ShutdownTimeout = 30;
+
 		[XmlElement("shutdownTimeout")]
-		public int ShutdownTimeout = 30;
+		public string ShutdownTimeoutText
+		{
+			get { return XmlConvert.ToString(ShutdownTimeout); }
+			set { ShutdownTimeout = ParseSeconds(value); }
+		}
 
 		/// <summary>The time in seconds to wait while starting the host application.</summary>
+		[XmlIgnore]
+		public int StartupTimeout = 30;
+
 		[XmlElement("startupTimeout")]
-		public int StartupTimeout = 30;
+		public string StartupTimeoutText
+		{
+			get { return XmlConvert.ToString(StartupTimeout); }
+			set { StartupTimeout = ParseSeconds(value); }
+		}
 
 		/// <summary>The time in seconds to wait for host process activity before forcefully restarting</summary>
+		[XmlIgnore]
+		public int InactivityTimeout = 30;
+
 		[XmlElement("inactivityTimeout")]
-		public int InactivityTimeout = 30;
+		public string InactivityTimeoutText
+		{
+			get { return XmlConvert.ToString(InactivityTimeout); }
+			set { InactivityTimeout = ParseSeconds(value); }
+		}
 	}
 
 	/// <summary>Memory consumption related options.</summary>
 	public class MemoryConsumptionValues
 	{
 		/// <summary>The max amount of memory the host process is allowed to consume before restarting (in MB).</summary>
+		[XmlIgnore]
+		public int MaxAllowed = 750;
+
 		[XmlElement("maxAllowed")]
-		public int MaxAllowed = 750;
+		public string MaxAllowedText
+		{
+			get { return XmlConvert.ToString(MaxAllowed); }
+			set { MaxAllowed = ParseMegabytes(value); }
+		}
 
 		/// <summary>The number of consecutive times the host process must exceed `MaxAllowed` before being recycled.</summary>
 		/// <remarks>
@@ -109,6 +155,36 @@
 
 		// Null parent and context are passed because the handler uses only the section node.
 		return (Configuration)_handler.Create(null, null, root);
+	}
+
+	/// <summary>Reads a time such as `30s`, `5m`, `29h` or `2d`, or a bare number of seconds.</summary>
+	private static int ParseSeconds(string text)
+	{
+		return ParseWithUnit(text, new string[] { "s", "m", "h", "d" }, new int[] { 1, 60, 60 * 60, 24 * 60 * 60 });
+	}
+
+	/// <summary>Reads a size such as `750MB` or `2GB`, or a bare number of megabytes.</summary>
+	private static int ParseMegabytes(string text)
+	{
+		return ParseWithUnit(text, new string[] { "MB", "GB" }, new int[] { 1, 1024 });
+	}
+
+	/// <summary>Converts a whole number with an optional unit, multiplying it by the factor of that unit.</summary>
+	private static int ParseWithUnit(string text, string[] units, int[] factors)
+	{
+		string value = text.Trim();
+		for (int i = 0; i < units.Length; i++)
+		{
+			if (value.EndsWith(units[i], StringComparison.Ordinal))
+			{
+				string count = value.Substring(0, value.Length - units[i].Length);
+				// Checked, so that an oversized value fails instead of wrapping to an unrelated number.
+				return checked(XmlConvert.ToInt32(count) * factors[i]);
+			}
+		}
+
+		// Without a unit the text is read just as the serializer reads an int element.
+		return XmlConvert.ToInt32(text);
 	}
 
 	private static ConfigurationHandler _handler = new ConfigurationHandler();
@@ -128,7 +204,8 @@
 	public object Create(object parent, object configContext, XmlNode section)
 	{
 		// Elements missing from the section keep their field initializers. A section without
-		// <timing> still yields RestartTimeout 300 and ShutdownTimeout 30.
+		// <timing> still yields RestartTimeout 300 and ShutdownTimeout 30. Times and sizes that are
+		// present pass through the `...Text` properties, which apply any unit.
 		return (Configuration)_serializer.Deserialize(new XmlNodeReader(section));
 	}
 }
